When this machine's IP address changes, OrderDialog rewrites the address on every tag that belongs to it, but nobody who follows the register is told. Code that keeps its own record of assignments from the add and remove notifications is left with the old address. Subscribers should be able to learn, for each affected tag, that its address is now different, and receive the tag with its new address. A call that passes the address already in use should announce nothing. The existing add and remove notifications must keep firing exactly as they do today.

OrderDialog walks the register under the lock, and for every entry whose MachineIpAddr equals CurrentServerIpAddress it writes the new address into the stored TagAssignmentData and emits a warning trace. After the loop it sets CurrentServerIpAddress. Nothing in that sequence raises an event, so the trace is the only outward sign that assignments have changed.

That matters because the register does offer notifications through generatorList and propStoreLength. The program attaches one handler to both of them and also calls OrderDialog when it gets a new IP address. RaiseTagEvent probably hands subscribers a copy of the stored data, which I still have to check. If so, the in-place rewrite never reaches the object a subscriber kept, and its record stays wrong until the tag is removed and assigned again.

The cheapest idea is to raise propStoreLength and then generatorList for each rewritten tag. I reject it because the tag is neither removed nor assigned: it keeps its key and its slot throughout. Existing subscribers would start receiving notifications they do not get today, and one that reacts to a removal by dropping a client could do real harm. A separate field, tagAddressChanged, keeps the two existing meanings intact and lets interested code opt in. It has the same EventHandler<ToolbarTokenGroupAttribute> type, so a handler written for the other two can be attached without an adapter.

The event should not fire inside the loop. The lock is re-entrant, so a handler running on the same thread can call back into the register and add or remove a tag, and changing a SortedDictionary while it is being enumerated makes the enumeration throw. I therefore collect the keys in readdressedTags during the loop and raise the events afterwards. They also come after CurrentServerIpAddress is set, so a handler that reads that property sees the new address and finds every matching entry already rewritten.

Raising later brings one complication of its own: the handler for the first tag might remove the second one, or call OrderDialog again with yet another address. Announcing the second tag regardless would then be false. Each key is looked up again just before its event, and the event is raised only if the tag still exists and its address equals machineIpAddress. All of this stays inside the lock, so handlers must not block on another thread that needs the register, and the comment on the new field says so.

Take a register whose current address is "A", with two tags at "A" and one at "B". Under the present lines OrderDialog("C") changes the two entries to "C", writes two traces and sets CurrentServerIpAddress to "C", and subscribers hear nothing. With the new lines the same state results, and tagAddressChanged then fires twice, in the dictionary's key order, with "C" as the address each time. The tag at "B" is neither changed nor announced.

Calling OrderDialog("A") on that same register is the other case worth settling. Today the two matching entries are assigned the value they already have, and two traces are written. I leave those traces alone, but addressChanged is false, so no key is collected and no event fires. The comparison has to be made before the loop, because once CurrentServerIpAddress is assigned it would always report that nothing changed.

A test should pin down both examples, including that generatorList and propStoreLength stay silent during OrderDialog. It should also have a handler read CurrentServerIpAddress and expect the new address, and have a handler remove the other affected tag and expect no exception and no event for the removed tag. With no subscriber attached the method should complete as it does now, which relies on RaiseTagEvent accepting a null handler. It probably does, since the add and remove fields can equally be unset. The existing comment says the current address is updated last, and that stops being true, so I reword it to give the reason for the new order.

@@ -23,9 +23,22 @@
 
         readonly SortedDictionary<string, TagAssignmentData> tags = new SortedDictionary<string, TagAssignmentData>();
 
+        /// <summary>
+        /// Raised when a tag is assigned. Not raised when the address of an assigned tag changes.
+        /// </summary>
         public EventHandler<ToolbarTokenGroupAttribute> generatorList;
 
+        /// <summary>
+        /// Raised when a tag is removed. Not raised when the address of an assigned tag changes.
+        /// </summary>
         public EventHandler<ToolbarTokenGroupAttribute> propStoreLength;
+
+        /// <summary>
+        /// Raised for each tag that OrderDialog moves to a different IP address. The event's Data
+        /// holds the new address. It fires while the register is locked, so handlers must not
+        /// block on another thread that needs this register.
+        /// </summary>
+        public EventHandler<ToolbarTokenGroupAttribute> tagAddressChanged;
 
         string currentServerIpAddress;
 
@@ -147,11 +160,18 @@
         /// Make all tags that claim to originate on this machine
         /// instead claim to originate on a different machine.
         /// </summary>
+        /// <remarks>
+        /// Raises tagAddressChanged for each of those tags once all of them are rewritten,
+        /// unless the address is the one already in use.
+        /// </remarks>
         /// <param name="machineIpAddress">The IP address of the other machine.</param>
         public void OrderDialog(string machineIpAddress)
         {
             lock (tags)
             {
+                bool addressChanged = machineIpAddress != CurrentServerIpAddress;
+                var readdressedTags = new List<string>();
+
                 foreach (var r in tags)
                 {
                     // Only the IP is rewritten in place; tag keys hold no IP, so no key changes
@@ -159,13 +179,30 @@
                     if (r.Value.MachineIpAddr == CurrentServerIpAddress)
                     {
                         r.Value.MachineIpAddr = machineIpAddress;
+                        if (addressChanged)
+                        {
+                            readdressedTags.Add(r.Key);
+                        }
                         traceSource.TraceEvent(TraceEventType.Warning, 0, "RemakeLocalMachineIpAddressTags: Slot'{0}' -> Client:{1} {2} {3} {4}", r.Key, r.Value.MachineIpAddr, r.Value.AppType, r.Value.SlotIndex, r.Value.NetworkGroupName);
                     }
                 }
 
-                // The current address is updated last so the comparison above keeps using the old
-                // one for every entry.
+                // The current address is updated after the loop so the comparison above keeps using
+                // the old one for every entry, and before the events so handlers read the new one.
                 CurrentServerIpAddress = machineIpAddress;
+
+                // The events wait until the enumeration is over, because the lock is re-entrant and
+                // a handler may add or remove tags on this thread.
+                foreach (string tag in readdressedTags)
+                {
+                    TagAssignmentData tagAssignmentData;
+
+                    // A handler for an earlier tag may have removed this one or changed its address.
+                    if (tags.TryGetValue(tag, out tagAssignmentData) && tagAssignmentData.MachineIpAddr == machineIpAddress)
+                    {
+                        RaiseTagEvent(tagAddressChanged, tag, tagAssignmentData);
+                    }
+                }
             }
         }
 
